A voice message whose download fails stays dead: the bubble shows the failure, and clicking it does nothing. If the failed transfer leaves part of the file behind, it is treated as the real recording, so a click tries to play a fragment and later loads never fetch the message again. Clicking a failed voice message should fetch it again, with only one retry running per message however often the user clicks, and the bubble should then show the result as usual. An incomplete download must never be taken for a stored recording. Playback of messages already stored must not change.

The click handler has one precondition: `File.Exists(msgItem.LocalFilePath)`. When it holds, the clip goes to the player; when it does not, the method falls through and returns. That is reasonable while a first download is still running, because there is nothing to play yet. After a failed download it is a dead end. `DownloadFailed` only calls `chartHelper.ReceiveSoundFailed(uuid)`, and nothing in the handler remembers the failure or acts on it later.

There is a second half to the problem, and it decides whether a retry can work at all. `Downloading` hands `msgItem.LocalFilePath` straight to `DownLoadFile`, so the bytes land under the final name while they are arriving. If the proxy writes as it receives, which is probably how it works, a broken connection leaves a truncated mp3 there. From then on the existence test is true for a file that is not the recording.

The same test also sits in the cache check, where `isNeedDownload` is the negation of `System.IO.File.Exists(msgItem.LocalFilePath)`. A fragment therefore outlives the session: the next time the message is loaded, the flag is false and no download is asked for. If I only added a retry for the case where the file is missing, the fragment case would never reach it. The two have to be fixed together, with the file's existence made to mean that the download finished.

Take a message whose `LocalFilePath` is `C:\cache\7f.mp3`, and a transfer that breaks halfway so that `DownLoadFile` returns false. Today `7f.mp3` may exist with half the data, the click finds it, and `Play` is called on the fragment. With the new code the data goes to a sibling such as `7f.mp3.k3vq0x1a.zz2`, the false result skips the move, and the sibling is deleted. `7f.mp3` does not exist, so the click goes to the retry.

Now take the simpler failure, where the server cannot be reached and nothing is written. Today `File.Exists` is false and the click ends there, however many times it is repeated. In the new version `DownloadFailed` has set `retryAllowed` to 1. The first click swaps it to 0, sees that the old value was 1, and queues one download. A second click a moment later sees 0 and does nothing. If the retry fails too, the flag returns to 1 and the message can be tried once more.

I use an integer changed through `Interlocked` because the failure is reported from a download thread while the click probably arrives on the interface thread. A plain bool that is read and then cleared would let two quick clicks, or a click racing a failure, start two transfers. Compare-and-swap makes taking the permission a single step. A lock would do as well, but there is only one value to guard and nothing to hold while the download runs.

The flag also keeps the first download undisturbed. Before any failure it is 0, so a click on a message that is still arriving does nothing, as now. I considered testing only whether the file is missing and starting a fetch whenever it is, but that would launch a second transfer alongside the first one every time an impatient user clicks. Missing is not the same as failed, and only failed should trigger a retry.

Order matters inside `DownloadFailed`. The bubble is marked as failed first, and the retry is permitted afterwards. The other way round, a very quick click could start and finish a retry before the failure is drawn, and the late failure mark would then cover a recording that is present and playable.

The retry runs on a pool thread, because `Downloading` blocks until it has a result and must not hold up the click. It calls the same three methods as the ordinary path: `Downloading`, then `DownloadSuccess` or `DownloadFailed`. The chart helper is thus driven from a background thread, which is probably already the case for the first download, though I should confirm that the base class does not marshal those calls. An exception escaping a pool thread would end the process, so the worker treats any exception from `Downloading` as a failure, which also gives the user another try.

For the temporary name I append `Path.GetRandomFileName()` to the target rather than a fixed suffix. The same message may be held by two handlers at once, and with a fixed name one could overwrite or delete the other's half-written data. Keeping the file beside its target means the final step is a rename within one folder, not a copy that could itself stop halfway. The price is that a process killed during a transfer leaves a stray file under an odd name, but that file is never mistaken for a recording.

`File.Move` refuses to overwrite, and that suits this case. If another handler has stored its copy in the meantime, the move throws an `IOException`, and the answer becomes whether the target exists, which it does, so the message counts as downloaded. If `DownLoadFile` reports success but has written nothing, the move also throws, the target is absent, and the result is false. Today that case counts as a success and leaves a bubble that looks ready but does not respond. An access error likewise gives false.

Cleanup sits in a `finally`, so it also runs when `DownLoadFile` throws, and that exception still reaches the caller as before. After a successful move there is nothing left to delete, and `File.Delete` accepts that quietly. Its own `IOException` and `UnauthorizedAccessException` are swallowed, since a leftover temporary file should not turn a good download into a bad one. One assumption needs checking: the proxy must have closed the file by the time it returns, or the rename would fail.

I deliberately do not start playback when a retry completes. The click asked for a sound, but the answer may come many seconds later, and the play call would then come from a pool thread, which the player may not tolerate. The bubble returns to its ready state through `ReceiveSoundComplate`, and the user clicks again. It also remains to be checked that the page still forwards clicks on a bubble in the failed state. Fragments stored under a final name by earlier runs are not repaired either, because they cannot be told apart from whole recordings.

Nothing changes for code that creates the handler: the factory still passes the item and the chart helper, and message type "2" still maps to this class. Tests should pin down that a failed `Downloading` returns false and leaves no file, under either name, in the target folder, and that a successful one leaves only the target. Beyond that, a click before any failure should start nothing, two clicks after one failure should start a single transfer, and a failed retry should allow another. The proxy is created inside `Downloading`, so those last cases probably need a subclass that overrides it.

@@ -2,10 +2,13 @@
  * Displays voice messages, keeping a local mp3 copy and playing it on click. PrepareForAdd
  * computes the expected cache path and sets isNeedDownload when no copy exists. AddMessage then
  * starts the base class's download thread, which fetches Source through FensaVioProxy and updates
- * the bubble through the chart helper. A click plays the copy through GardaViaPlaySoundMnger and
- * listens for its complete and new-play events to reset the bubble.
+ * the bubble through the chart helper. The data is collected in a temporary file and moved to the
+ * cache path when complete. A click plays the copy through GardaViaPlaySoundMnger and listens for
+ * its complete and new-play events to reset the bubble. After a failed download, a click fetches
+ * the message again instead.
  */
 using System;
+using System.Threading;
 using DrariBex.Core.GardaVia;
 using WebChartLibrary.Template;
 using DrariBex.Core;
@@ -24,6 +27,9 @@
     public class SoundMessageHandle : MessageHandleBase
     {
         private string soundLength;
+        // 1 after a failed download, when a click may start it again, otherwise 0. It is set on a
+        // download thread and taken by the click, so it is changed only through Interlocked.
+        private int retryAllowed;
 
         public SoundMessageHandle(GardaViaMessageItemViewModel item, WebChartHelper chartHelper)
             : base(item, chartHelper)
@@ -41,8 +47,8 @@
             str = str.Insert(str.LastIndexOf('/'), "/transfile");
             GetLocalFilePath(msgItem, str);
             // Two cache locations are tried, and a download is needed only when neither holds the
-            // file. LocalFilePath is then left at the second location, which is where the download
-            // writes.
+            // file. LocalFilePath is then left at the second location, which is where a complete
+            // download is stored.
             isNeedDownload = !System.IO.File.Exists(msgItem.LocalFilePath);
             if (isNeedDownload)
             {
@@ -91,10 +97,60 @@
         public override bool Downloading()
         {
             FensaVioProxy webClient = new FensaVioProxy(FensaVioProxy.ZenreRenHttpItem);
-            // Runs on the base class's download thread and fetches the unmodified Source, not the
-            // transfile form, into LocalFilePath. The bool result picks DownloadSuccess or
-            // DownloadFailed.
-            return webClient.DownLoadFile(msgItem.Source, msgItem.LocalFilePath);
+            // Runs on the base class's download thread, or on a pool thread for a retry, and
+            // fetches the unmodified Source, not the transfile form. The data goes to a temporary
+            // file beside LocalFilePath and is moved there only when complete, because an existing
+            // LocalFilePath counts as a finished download. The bool result picks DownloadSuccess
+            // or DownloadFailed.
+            string targetPath = msgItem.LocalFilePath;
+            string tempPath = targetPath + "." + Path.GetRandomFileName();
+            try
+            {
+                return webClient.DownLoadFile(msgItem.Source, tempPath)
+                    && MoveToSoundCache(tempPath, targetPath);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+        /// <summary>
+        /// 将下载完成的临时文件移动到缓存位置
+        /// </summary>
+        private static bool MoveToSoundCache(string tempPath, string targetPath)
+        {
+            try
+            {
+                File.Move(tempPath, targetPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Another handler of the same message may have stored its copy first. That copy is
+                // complete as well, so it is used.
+                return File.Exists(targetPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 清理临时文件
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A leftover temporary file is harmless, so it never changes the download result.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public override void DownloadSuccess()
@@ -105,6 +161,9 @@
         public override void DownloadFailed()
         {
             chartHelper.ReceiveSoundFailed(uuid);
+            // Allowed only after the bubble shows the failure, so that a quick retry cannot finish
+            // first and have its result covered by the failure mark.
+            Interlocked.Exchange(ref retryAllowed, 1);
         }
         /// <summary>
         /// 消息点击事件
@@ -112,7 +171,8 @@
         /// <param name="contactbare"></param>
         public override void Message_Click(string contactbare)
         {
-            // Nothing happens until the file exists locally. When Play returns false, both manager
+            // Without a local file, the click only restarts a download that has failed; one that is
+            // still running is left alone. When Play returns false, both manager
             // events are removed and then added, so this handler listens only once, and the bubble
             // is switched to playing.
             if (File.Exists(msgItem.LocalFilePath))
@@ -126,6 +186,45 @@
                     chartHelper.PalySound(uuid, soundLength, isSend);
                 }
             }
+            else
+            {
+                RetrySoundDownload();
+            }
+        }
+        /// <summary>
+        /// 下载失败后重新下载
+        /// </summary>
+        private void RetrySoundDownload()
+        {
+            // Only the click that takes the permission starts a download, so repeated clicks do
+            // not start several.
+            if (Interlocked.CompareExchange(ref retryAllowed, 0, 1) == 1)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RetrySoundDownloadWork));
+            }
+        }
+
+        private void RetrySoundDownloadWork(object state)
+        {
+            bool success;
+            try
+            {
+                success = Downloading();
+            }
+            catch (Exception)
+            {
+                // An exception leaving a pool thread would end the process. It counts as a failed
+                // download, which allows another retry.
+                success = false;
+            }
+            if (success)
+            {
+                DownloadSuccess();
+            }
+            else
+            {
+                DownloadFailed();
+            }
         }
         /// <summary>
         /// 转调至其他语音播放
